The decider tests build the same camera, input and marker services in two different ways: the position decider goes through a helper, while the rotation test writes the constructor call out by hand. Several assertions also repeat long expressions, such as the full `UnityEngine.Object.FindObjectsOfType<PlayerDecisionMarker>()` call and `Decide(...).ResultCode` wrapped in `Assert.Equal`. Tidy the suite so each decider is built in one consistent way and these assertions read briefly. Every existing check, including the one-frame completion check, must stay exactly as strict as it is now.

The test class has one helper for building a decider, `PositionDecider(scene)`. It creates a `BattleActionPositionDecider` from a `CameraStateMachine` over `scene.Camera`, an `InputService` over `scene.InputActions` and a `MarkerManager` over `scene.MarkerConfig`. The rotation test needs the same three services for a `RotationBattleActionDecider`, but it builds them inline with its own constructor call. Anyone who changes how the tests wire the services, for example what the camera state machine is built from, has to update two places, and the second one is easy to miss because it sits inside a test body.

The second source of repetition is in the assertions. Two tests call `UnityEngine.Object.FindObjectsOfType<PlayerDecisionMarker>()` in full, once for `.Length` and once for `[0].transform.position`. Three assertions have the form `Assert.Equal(code, Decide(scene, decider, ...).ResultCode)`: the confirm in the first test, the cancel in the second, and the as-is decider in the third. In each case the interesting part, which code is expected and which press produces it, is buried in the middle of a long line.

For the services, I want a single place that turns a scene into the three collaborators and passes them to whichever decider constructor the caller names. The two decider types share no base constructor I can rely on here, so the simplest shape is a generic helper. It takes the scene and a `Func<CameraStateMachine, InputService, MarkerManager, TDecider>` and invokes that function with freshly built services. `PositionDecider` and a new `RotationDecider` both become one-line lambdas over it. `TDecider` is inferred from the lambda's return type, because the lambda's parameter types are fixed non-generic types, so call sites need no explicit type arguments. `Func` comes from `System`, which is already imported.

I considered two alternatives: a copy of `PositionDecider` for rotation, or a helper that returns a tuple of the three services. The copy would leave the duplication in place, only moved. The tuple would make every call site deconstruct and pass three values, which is noisier than what we have now. The generic factory keeps service construction in exactly one expression. I also considered mounting inside the helpers, but the second test must call `GetDecision()` before `MountDecider` to check that it throws. Mounting therefore stays explicit in the tests, which also keeps the order of calls visible where it matters.

For the marker lookup, a small `Markers()` helper that returns `PlayerDecisionMarker[]` is enough. `FindObjectsOfType<T>()` already returns `T[]`, so `Markers().Length` and `Markers()[0].transform.position` behave the same as the expressions they replace. It is a method rather than a cached field because every call must query the scene as it is at that moment. The first test relies on that: it counts markers after a select.

For result codes, I add `AssertDecides(expected, scene, decider, params presses)`. It calls `Decide` and asserts on `ResultCode` with `Assert.Equal(expected, ...)`. The argument order of `Assert.Equal` does not change, so a failure reports expected and actual values the same way as before. Because the helper goes through `Decide`, the `Assert.True(decision.IsCompleted)` check still runs first on every call, so no check becomes weaker. The `params` array is passed straight through to `Decide`'s own `params` parameter as the same array. The as-is call with no presses therefore still reaches `Decide` with an empty array, presses nothing, and only runs the frame.

I leave the cases that read the typed result through `Decide`. These are the `PositionBattleActionDeciderResult` cast in the first test and the `RotationBattleActionDeciderResult` cast in the third. They inspect `Position` and `Rotation`, not only the code, so `AssertDecides` does not fit them. The first of these also keeps its explicit `Assert.Equal(BattleActionDecisionResultCode.Deciding, selected.ResultCode)`, since the same result object is checked for position and facing afterwards.

Here is how this plays out on concrete inputs. In the second test, the marker is aimed at (1, 5) and then at (30, 30), which is off the floor. Today `FindObjectsOfType<PlayerDecisionMarker>()[0].transform.position` is compared against `new Vector3(1f, 0f, 5f)`. Afterwards `Markers()[0].transform.position` is compared against the same vector, with the same query at the same point in the test. In the third test, the player is placed at (1, 0, 1) and aims at (5, 1). Today the decider comes from an inline `new RotationBattleActionDecider(new CameraStateMachine(scene.Camera), new InputService(scene.InputActions), new MarkerManager(scene.MarkerConfig))`. Afterwards it comes from `RotationDecider(scene)`, which constructs those three services from the same scene members in the same order. The resulting rotation is still compared against `FacingRight`.

Each helper constructs new service instances per call, just as the current code does. Each test still gets its own `CameraStateMachine`, `InputService` and `MarkerManager`, and nothing is shared between tests or between deciders. That matters because these services probably subscribe to the scene's input actions. Reusing one instance across deciders could change which presses each decider sees. The `InputService` passed to the decider is also separate from the `scene.Action(...)` calls used for pressing, as today.

The names that other code could touch do not change. `PositionDecider` and `Decide` keep their signatures, and the test method names stay the same, so test discovery and any filters by name behave as before. The new members are private static helpers inside the test class. The `FacingRight` comment and the other explanatory comments in the tests stay accurate, because the aimed points and expected values are unchanged.

What the suite should pin down stays the same. The position decider keeps the selected point while rotation is held, and it shows two markers after a select. It keeps the marker on the last floor point, cancels, and throws before mounting. The rotation decider faces the aimed point, and the as-is decider decides within one frame. The only change is that the services are built in one place and the repeated assertion shapes are expressed once.

@@ -21,9 +21,20 @@
         /// </summary>
         private static readonly Quaternion FacingRight = Quaternion.LookRotation(new Vector3(1f, 0f, 0f), Vector3.up);
 
+        // Both aimed deciders take the same camera, input and marker services built from the scene.
+        private static TDecider AimedDecider<TDecider>(BattleScene scene,
+                                                       Func<CameraStateMachine, InputService, MarkerManager, TDecider> create) =>
+            create(new CameraStateMachine(scene.Camera), new InputService(scene.InputActions),
+                   new MarkerManager(scene.MarkerConfig));
+
         private static BattleActionPositionDecider PositionDecider(BattleScene scene) =>
-            new BattleActionPositionDecider(new CameraStateMachine(scene.Camera), new InputService(scene.InputActions),
-                                            new MarkerManager(scene.MarkerConfig));
+            AimedDecider(scene, (camera, input, markerManager) => new BattleActionPositionDecider(camera, input, markerManager));
+
+        private static RotationBattleActionDecider RotationDecider(BattleScene scene) =>
+            AimedDecider(scene, (camera, input, markerManager) => new RotationBattleActionDecider(camera, input, markerManager));
+
+        // Queried on every call, so it reflects the markers present at that moment.
+        private static PlayerDecisionMarker[] Markers() => UnityEngine.Object.FindObjectsOfType<PlayerDecisionMarker>();
 
         // Asks for a decision, presses the actions, runs a frame and returns the answer.
         private static BattleActionDecisionResult Decide(BattleScene scene, BattleActionDecider decider,
@@ -42,6 +53,11 @@
 
             return decision.GetResult();
         }
+
+        // Decides like Decide, including its one-frame check, and asserts the result code.
+        private static void AssertDecides(BattleActionDecisionResultCode expected, BattleScene scene,
+                                          BattleActionDecider decider, params ControlActions[] presses) =>
+            Assert.Equal(expected, Decide(scene, decider, presses).ResultCode);
 
         [Fact]
         public void PositionDeciderSelectsTheAimedPointSetsTheFacingWhileRotationIsHeldAndConfirms()
@@ -62,8 +78,8 @@
             Assert.Equal(BattleActionDecisionResultCode.Deciding, selected.ResultCode);
             Assert.Equal(new Vector3(1f, 0f, 5f), selected.Position);
             Assert.True(selected.Rotation == FacingRight);
-            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<PlayerDecisionMarker>().Length);
-            Assert.Equal(BattleActionDecisionResultCode.Decided, Decide(scene, decider, ControlActions.Confirm).ResultCode);
+            Assert.Equal(2, Markers().Length);
+            AssertDecides(BattleActionDecisionResultCode.Decided, scene, decider, ControlActions.Confirm);
         }
 
         [Fact]
@@ -80,8 +96,8 @@
             // (30, 30) is off the floor, so the marker must stay at the last floor point.
             scene.Aim(30f, 30f);
 
-            Assert.Equal(new Vector3(1f, 0f, 5f), UnityEngine.Object.FindObjectsOfType<PlayerDecisionMarker>()[0].transform.position);
-            Assert.Equal(BattleActionDecisionResultCode.CancelDecision, Decide(scene, decider, ControlActions.Cancel).ResultCode);
+            Assert.Equal(new Vector3(1f, 0f, 5f), Markers()[0].transform.position);
+            AssertDecides(BattleActionDecisionResultCode.CancelDecision, scene, decider, ControlActions.Cancel);
         }
 
         [Fact]
@@ -89,8 +105,7 @@
         {
             BattleScene scene = BattleScene.Build();
             scene.Player.KinematicCharacterMotor.SetPositionAndRotation(new Vector3(1f, 0f, 1f), Quaternion.identity);
-            RotationBattleActionDecider decider = new RotationBattleActionDecider(
-                new CameraStateMachine(scene.Camera), new InputService(scene.InputActions), new MarkerManager(scene.MarkerConfig));
+            RotationBattleActionDecider decider = RotationDecider(scene);
             decider.MountDecider(scene.Player);
 
             scene.Aim(5f, 1f);
@@ -98,7 +113,7 @@
 
             Assert.True(result.Rotation == FacingRight);
             // The as-is decider needs no mount and no input.
-            Assert.Equal(BattleActionDecisionResultCode.Decided, Decide(scene, new AsIsBattleActionDecider()).ResultCode);
+            AssertDecides(BattleActionDecisionResultCode.Decided, scene, new AsIsBattleActionDecider());
         }
     }
 }
